The filter and details panes of the lookup get their maximum widths only when the control itself changes size. Opening, closing, showing or hiding a pane in a window that keeps its size leaves the old limits in place. A freshly opened pane can stay squeezed to its collapsed width, or the two panes together can overflow the list. Enlarging the window also lifts the limits too early, because already limited panes are measured as if they were small. The limits should always match the current panes and what they need, including a filter forced open by the row threshold.

The distribution of width between the filter, the main list and the details lives entirely in UIFormLookupControl_SizeChanged. It reads the pane widths, subtracts them and two splitter allowances of 4 from ActualWidth, and writes FilterAvailableWidth and DetailsAvailableWidth. It is a sound calculation, but its only trigger is a change of the control's own size, while its inputs include IsFilterExpanded, IsSlaveExpanded, FilterVisibility and DetailsVisibility, which can all change while the size stays put.

The wide list makes this the normal case. When a pane toggles there, OnLookupPaneIsExpandedChanged switches the window to SizeToContent.Manual and freezes its current size, precisely so the window does not follow the panes. The control then keeps its size too, most likely, so no SizeChanged arrives and the limits computed for the previous state survive.

Take a control 808 wide with the filter open at 790 and the details collapsed at 25. The remainder is 808 - 790 - 25 - 8, which is -15, so the present code limits the details to 25 and the filter to 775. If the user now opens details that need 300, nothing is recomputed: the limit stays at 25, the retracted width. With the limits worked out afresh from 790 and 300, the shared width is 800, half is 400, the filter is above half and the details below, so the details get 300 and the filter 500.

There is a second fault in the same calculation, and it would undermine any fix that merely called it more often. It measures the panes with ActualWidth, yet the limits it writes probably feed the MaxWidth of those panes in the template. A limited pane therefore reports its limit rather than what it needs.

Suppose the control is 808 wide, the filter needs 300 and the details need 700. The first pass gives the filter 300 and the details 500. Enlarge to 900 and the present code computes 900 - 300 - 500 - 8 = 92, decides everything fits and resets both to double.MaxValue. The details return to 700 and the panes want 1008 in a space of 900. By remembering the 700, the new pass finds -108 and gives 300 and 592. Only from 1008 upward do the limits disappear.

So each pane needs a small memory. If the measured width is clearly below the current limit, the pane is free and the measurement is its natural width. If it sits at the limit, within one unit to absorb layout rounding, I keep the larger of the remembered and measured widths. A pane narrowed with the splitter falls below its limit, so its narrower width is taken as the new need. A small nested class holds this along with the shown and expanded flags, because filter and details follow the same rule.

Memory alone is not enough when a pane opens. Collapsed, it may have been limited to 25, and no useful natural width has been recorded. On a state change I therefore lift both limits first and measure after the layout has settled. In the property callback itself the widths still belong to the old state, so the measurement goes through the dispatcher at DispatcherPriority.Loaded, which runs below layout and rendering. System.Windows.Threading is a namespace the platform already provides for this. The price is that one frame may be drawn without limits.

I considered calling UpdateLayout directly in the callback instead. That forces a synchronous pass while bindings and triggers may still be reacting to the same property, and it repeats for each of several changes made together. A pending flag on the deferred request folds them into one pass. A SizeChanged arriving while that flag is set can be skipped, since the pending pass reads the newer size anyway. Listening to the panes' own SizeChanged is also tempting, but writing the limits changes those sizes and would feed back into itself.

The expanded properties already have callbacks, so the request goes there, after OnLookupPaneIsExpandedChanged has dealt with the window. For the two visibilities I override OnPropertyChanged and react to those two properties alone. Requesting a distribution from a coercion callback would be wrong, because coercion runs before the value is effective and even when nothing changes. Before the template is applied Ddtc is null, and the request returns at once: there is nothing to measure, and the first SizeChanged does the initial distribution as before.

The threshold path needs its own care. When the threshold is hit and OnlyShowFilterOverThreshold is set, the IsThresholdHit setter makes the filter visible on the inner DisplayDataControl, not through the control's own FilterVisibility. The present calculation looks only at the latter and can treat a filter on screen as hidden. Under that option I also consult the inner visibility, and the setter asks for a new distribution explicitly instead of relying on how IsFilterExpanded travels back through the template.

Hidden controls are the other edge. A lookup on an inactive tab gets no layout, so measurements taken there would be stale. The deferred pass does nothing unless the control is visible and has a width, and becoming visible requests a new pass. The check on ActualWidth also keeps a control that has not been laid out from producing negative limits, since zero minus the two allowances is below zero.

The sharing rule itself stays. With one pane shown, that pane gets everything but its splitter; with two, a pane below half keeps its width and the other takes the rest, the filter being considered first; if both are at or above half, they split evenly. A collapsed pane keeps its retracted width, and two collapsed panes stay unlimited. I flatten the nested branches into a static method that receives only numbers and pane states, which makes those cases much easier to compare.

One limitation remains: if content grows while its pane sits at its limit, the remembered width is too small until the next state change frees the pane. I accept that, because freeing the panes on every resize step would flicker during a drag. A window that sizes to its content could also widen briefly when a visibility change lifts the limits, which should be checked in a real dialog. The container code elsewhere that constructs this control or casts to it is not affected, as no public member changes its signature.

Tests should pin both worked examples: opening the details at 808 must end with 500 and 300, and enlarging from 808 to 900 must end with 300 and 592, with both limits back at double.MaxValue at 1008. Beyond those, I want a visibility change at constant size, a toggle while hidden followed by showing the control, and a threshold hit with OnlyShowFilterOverThreshold set. Each needs the dispatcher drained down to Loaded priority before asserting. Two toggles in a row should also leave the same limits as the final state alone.

@@ -23,6 +23,17 @@
         private const double _retractedDetailSize = 25; // Largeur volet détail replié
 
         /// <summary>
+        /// A pane whose width is within this distance of its limit is considered held back by it.
+        /// </summary>
+        private const double _limitedWidthTolerance = 1;
+
+        private readonly PaneWidthTracker _filterPaneWidth = new PaneWidthTracker();
+        private readonly PaneWidthTracker _detailsPaneWidth = new PaneWidthTracker();
+
+        // True between a request for a new distribution and the moment it runs, after layout.
+        private bool _isPaneWidthDistributionPending = false;
+
+        /// <summary>
         /// Utilisée en mode OpenDialog pour savoir si la liste doit s'afficher de la liste grande
         /// taille avec les volets filtre et détail ou de la liste petite taille, utilisable dans
         /// les écrans mis en formules.
@@ -177,6 +188,7 @@
             // The cast assumes the property only lives on this type. A null sender here would
             // throw.
             lookupControl.OnLookupPaneIsExpandedChanged(true, (bool)e.NewValue);
+            lookupControl.RequestPaneWidthDistribution();
         }
 
         /// <summary>
@@ -265,6 +277,7 @@
         {
             var lookupControl = sender as UIFormLookupControl;
             lookupControl.OnLookupPaneIsExpandedChanged(false, (bool)e.NewValue);
+            lookupControl.RequestPaneWidthDistribution();
         }
 
         /// <summary>
@@ -323,6 +336,8 @@
                         {
                             Ddtc.FilterVisibility = _isThresholdHit ? Visibility.Visible : Visibility.Collapsed;
                         }
+                        // The filter forced on screen takes width from the list and the details.
+                        RequestPaneWidthDistribution();
                     }
                 }
             }
@@ -382,6 +397,8 @@
             // reloaded. SizeChanged stays attached for the control's lifetime.
             this.Loaded += UIFormLookupControl_Loaded;
             this.SizeChanged += UIFormLookupControl_SizeChanged;
+            // Panes toggled while the control is hidden can only be measured once it is shown.
+            this.IsVisibleChanged += UIFormLookupControl_IsVisibleChanged;
         }
 
         public override void OnApplyTemplate()
@@ -462,12 +479,67 @@
 
         private void UIFormLookupControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            //distribuer la largeur sur les 3 parties (filtre+principal+détail) pour que la fenêtre n'est pas de barre de défilement.
-            double filterNewWidth = double.MaxValue;
-            double slaveNewWidth = double.MaxValue;
-            //isfilterexpanded et isslaveexpanded traduise la position du splitter, et non son état.
-            bool isFilterExpanded = FilterVisibility == Visibility.Collapsed ? false : true;
-            bool isSlaveExpanded = DetailsVisibility == Visibility.Collapsed ? false : true;
+            // A pending distribution runs after layout and will read the new size anyway.
+            if (_isPaneWidthDistributionPending == false)
+            {
+                DistributePaneWidths();
+            }
+        }
+
+        private void UIFormLookupControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RequestPaneWidthDistribution();
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == FilterVisibilityProperty || e.Property == DetailsVisibilityProperty)
+            {
+                RequestPaneWidthDistribution();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new distribution after a pane was opened, closed, shown or hidden, since the
+        /// control may keep its size in that case. Several requests in a row give a single pass.
+        /// </summary>
+        private void RequestPaneWidthDistribution()
+        {
+            // Without a template there is nothing to measure. The first SizeChanged does the
+            // initial distribution.
+            if (Ddtc == null || _isPaneWidthDistributionPending)
+                return;
+
+            _isPaneWidthDistributionPending = true;
+            // The limits belong to the previous state. They are lifted so that the panes take
+            // their natural width in the layout that precedes the measurement.
+            FilterAvailableWidth = double.MaxValue;
+            DetailsAvailableWidth = double.MaxValue;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunRequestedPaneWidthDistribution));
+        }
+
+        private void RunRequestedPaneWidthDistribution()
+        {
+            _isPaneWidthDistributionPending = false;
+            // A hidden control is not laid out, so its widths are stale. Showing it makes a new
+            // request.
+            if (IsVisible && this.ActualWidth > 0)
+            {
+                DistributePaneWidths();
+            }
+        }
+
+        /// <summary>
+        /// Distribue la largeur sur les 3 parties (filtre+principal+détail) pour que la fenêtre
+        /// n'ait pas de barre de défilement.
+        /// </summary>
+        private void DistributePaneWidths()
+        {
+            bool isDetailsShown = DetailsVisibility != Visibility.Collapsed;
 
             FrameworkElement filterElement = this.Template.FindName("PART_Filter", this) as FrameworkElement;
             FrameworkElement detailsElement = this.Template.FindName("PART_Details", this) as FrameworkElement;
@@ -496,10 +568,13 @@
             double ddtcFilterWidth = ddtcFilter.ActualWidth;
             double ddtcDetailsWidth = ddtcDetails.ActualWidth;
 
-            // Expanded and visible uses the outer part width; expanded but hidden counts 0;
-            // collapsed uses the inner retracted pane width.
-            double actualWidthFilter = IsFilterExpanded ? isFilterExpanded ? filterWidth : 0 : ddtcFilterWidth;
-            double actualWidthDetails = IsSlaveExpanded ? isSlaveExpanded ? detailsWidth : 0 : ddtcDetailsWidth;
+            // A threshold hit shows the filter on the inner control only, hence the second test.
+            bool isFilterShown = FilterVisibility != Visibility.Collapsed
+                || (OnlyShowFilterOverThreshold && ddtc.FilterVisibility != Visibility.Collapsed);
+
+            // The current limits tell whether a measured width is natural or held back.
+            _filterPaneWidth.Update(isFilterShown, IsFilterExpanded, filterWidth, ddtcFilterWidth, FilterAvailableWidth);
+            _detailsPaneWidth.Update(isDetailsShown, IsSlaveExpanded, detailsWidth, ddtcDetailsWidth, DetailsAvailableWidth);
 
             // Allowance for each of the two splitters.
             double splitterFilterAdapterWidth = 4;
@@ -507,83 +582,105 @@
             
             // Width left for the main list. It is redistributed only when negative; otherwise both
             // available widths reset to MaxValue, meaning unlimited.
-            double totalWidth = this.ActualWidth - actualWidthFilter - actualWidthDetails - splitterFilterAdapterWidth - splitterDetailAdapterWidth;
+            double totalWidth = this.ActualWidth - _filterPaneWidth.RequiredWidth - _detailsPaneWidth.RequiredWidth - splitterFilterAdapterWidth - splitterDetailAdapterWidth;
             
+            double filterNewWidth = double.MaxValue;
+            double slaveNewWidth = double.MaxValue;
             if (totalWidth < 0)
             {
                 // With only one pane visible, that pane gets all the width except its splitter.
                 // With neither visible, both stay at MaxValue.
-                if (isFilterExpanded == false || isSlaveExpanded == false)
-                {
-                    if (isFilterExpanded)
-                    {
-                        filterNewWidth = this.ActualWidth - splitterFilterAdapterWidth;
-                    }
-                    else if (isSlaveExpanded)
-                    {
-                        slaveNewWidth = this.ActualWidth - splitterDetailAdapterWidth;
-                    }
-                }
-                else
-                {
-                    var ddtcWidth = this.ActualWidth - splitterFilterAdapterWidth - splitterDetailAdapterWidth;
-                    // Half share per pane. For example, an ActualWidth of 808 gives ddtcWidth 800
-                    // and a share of 400 each.
-                    double actualSize = ddtcWidth / 2;
+                if (_filterPaneWidth.IsShown && _detailsPaneWidth.IsShown)
+                {
+                    double sharedWidth = this.ActualWidth - splitterFilterAdapterWidth - splitterDetailAdapterWidth;
+                    ShareWidthBetweenPanes(sharedWidth, _filterPaneWidth, _detailsPaneWidth, out filterNewWidth, out slaveNewWidth);
+                }
+                else if (_filterPaneWidth.IsShown)
+                {
+                    filterNewWidth = this.ActualWidth - splitterFilterAdapterWidth;
+                }
+                else if (_detailsPaneWidth.IsShown)
+                {
+                    slaveNewWidth = this.ActualWidth - splitterDetailAdapterWidth;
+                }
+            }
                   
-                    if (IsFilterExpanded)
-                    {
-                        if (IsSlaveExpanded)
-                        {
-                            //on separe la largeur en 2 pour obtenir une égalités des deux volets.
-                            if (actualWidthFilter < actualSize)
-                            {
-                                //si filtre < 50% rempllisage de filtre expander en premier car filtre à un impact sur la liste.
-                                filterNewWidth = actualWidthFilter;
-                                //on prend le reste en largeur pour la giver aux détails
-                                slaveNewWidth = ddtcWidth - actualWidthFilter;
-                            }
-                            else
-                            {
-                                //on remplit les détail à 50% minimum.
-                                if (actualWidthDetails < actualSize)
-                                {
-                                    slaveNewWidth = actualWidthDetails;
-                                    //on donne le reste pour le filtre.
-                                    filterNewWidth = ddtcWidth - actualWidthDetails;
-                                }
-                                else
-                                {
-                                    //si filtre > 50% et que detail > 50%
-                                    //filtre et détail rempllis à 50%
-                                    filterNewWidth = actualSize;
-                                    slaveNewWidth = actualSize;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The filter is expanded and details collapsed, so details keep their
-                            // retracted width and the filter takes the rest.
-                            slaveNewWidth = actualWidthDetails;
-                            filterNewWidth = ddtcWidth - actualWidthDetails;
-                        }
-                    }
-                    else
-                    {
-                        if (IsSlaveExpanded)
-                        {
-                            //rien car calcul déjà fait en évaluation, pour l'instant ne rempli que le filtre, le détail step.
-                            filterNewWidth = actualWidthFilter;
-                            slaveNewWidth = ddtcWidth - actualWidthFilter;
-                        }
-                    }
-                }
-            }
             // These are always written, so a previous constraint is cleared once space suffices
             // again.
             FilterAvailableWidth = filterNewWidth;
             DetailsAvailableWidth = slaveNewWidth;
+        }
+
+        /// <summary>
+        /// Partage la largeur entre les deux volets affichés. Un volet replié garde sa largeur
+        /// repliée ; si les deux sont repliés, aucun n'est limité.
+        /// </summary>
+        private static void ShareWidthBetweenPanes(double sharedWidth, PaneWidthTracker filter, PaneWidthTracker details, out double filterLimit, out double detailsLimit)
+        {
+            filterLimit = double.MaxValue;
+            detailsLimit = double.MaxValue;
+            if (filter.IsExpanded == false && details.IsExpanded == false)
+                return;
+
+            // Half share per pane. For example, a shared width of 800 gives 400 each.
+            double halfWidth = sharedWidth / 2;
+            if (filter.IsExpanded == false || (details.IsExpanded && filter.RequiredWidth < halfWidth))
+            {
+                //le filtre est servi en premier car il a un impact sur la liste, le reste va aux détails.
+                filterLimit = filter.RequiredWidth;
+                detailsLimit = sharedWidth - filter.RequiredWidth;
+            }
+            else if (details.IsExpanded == false || details.RequiredWidth < halfWidth)
+            {
+                //les détails gardent leur largeur, on donne le reste au filtre.
+                detailsLimit = details.RequiredWidth;
+                filterLimit = sharedWidth - details.RequiredWidth;
+            }
+            else
+            {
+                //filtre et détail occupent chacun au moins 50% : égalité des deux volets.
+                filterLimit = halfWidth;
+                detailsLimit = halfWidth;
+            }
+        }
+
+        /// <summary>
+        /// State of one pane for the distribution. It remembers the width the pane needs, because
+        /// a limited pane only reports its limit.
+        /// </summary>
+        private sealed class PaneWidthTracker
+        {
+            private double _naturalWidth;
+
+            public bool IsShown { get; private set; }
+
+            public bool IsExpanded { get; private set; }
+
+            public double RequiredWidth { get; private set; }
+
+            /// <summary>
+            /// Expanded and visible uses the natural width of the outer part; expanded but hidden
+            /// counts 0; collapsed uses the inner retracted pane width.
+            /// </summary>
+            public void Update(bool isShown, bool isExpanded, double outerWidth, double innerWidth, double currentLimit)
+            {
+                IsShown = isShown;
+                IsExpanded = isExpanded;
+                if (isExpanded == false)
+                {
+                    RequiredWidth = innerWidth;
+                }
+                else if (isShown == false)
+                {
+                    RequiredWidth = 0;
+                }
+                else
+                {
+                    bool isLimited = outerWidth >= currentLimit - _limitedWidthTolerance;
+                    _naturalWidth = isLimited ? Math.Max(_naturalWidth, outerWidth) : outerWidth;
+                    RequiredWidth = _naturalWidth;
+                }
+            }
         }
 
         private void displayDataControl_PreviewFilterCollapse(object sender, RoutedEventArgs e)
@@ -608,7 +705,8 @@
             if (IsWideList == true)
             {
                 // Switching to Manual and freezing the current size keeps the window from growing
-                // or shrinking with the panes.
+                // or shrinking with the panes. The control then keeps its size as well, so the
+                // callers request a new distribution of the pane widths themselves.
                 parentWindow.SizeToContent = SizeToContent.Manual;
                 // Width is left NaN only when the window has no measured width yet.
                 if (parentWindow.ActualWidth != 0 || !double.IsNaN(parentWindow.Width))
